The window tests mostly follow one touch forward and rarely the way back. Nothing checks that declining the double-reward question sends nothing, or where that question gives way to the buy-gold alert. Nothing checks that minus counts on from a typed number, that a second VIP level takes over the picked look, that do-not-disturb can be switched off, or that a time wheel left without OK changes nothing. The change-role cancel is only loosely checked. Please cover these, and turn the wheel both ways on each column. The repeated table and bag set-up should be shared, and no existing check weakened.

These tests drive real windows through their prefabs' buttons, so their value lies in which sequences of touches they follow. Most of what I see goes forward: open, touch, confirm, read what was sent. A player also declines, changes their mind, or closes something half-way, and a handler that keeps stale state shows itself there. I want those return paths pinned, without touching the assertions that already hold.

The double-reward hand-in is the clearest case. Its comment says it asks first with gold above the cost in q_global 50, and opens the buy-gold alert when short. Two things are worth adding: how close to the cost the turn happens, and what a cancel does. The cost is 20, so I use 19 and 21. With 19 only SystemPayAlert may stand; with 21 only SystemTwoAlert may. Neither touch may send anything by itself.

I leave 20 out on purpose. The comment says "above", and whether exactly the cost is enough is a question for the game's rules, not something I should settle by writing a test. Taking one on each side narrows the gap to a single value without claiming more than the wording supports.

The cancel check lets two frames run inside the recorded action. An alert may well call back as it closes rather than at the touch, so checking only the touch could pass while a late hand-in slips out. Afterwards the question must be gone and the task dialog must still be open, because declining the double reward is not declining the task.

For the batch-use window, the interesting state is the count after the keypad has written it. If the keypad changes only the label while minus works on a separate number, the label looks right until the next touch. So the new case types a number, closes the keypad, touches minus some number of times, and reads the label after each touch before sending. Typing 4 and touching minus twice must read 4, then 3, then 2, and send 2. Typing 3 with no minus must send 3.

A theory suits this better than one long test, because each pair of typed number and minus touches starts from a fresh bag and a fresh window. Chaining them in one body would let an earlier pair leave state behind and hide the fault I am after. I keep to numbers below the stack of 5, since a full stack probably goes through the clamping at the top, which is a different question.

That theory needs the same bag as the present minus-and-keypad test: five of item 81 and three of item 82, for player 7331. Copying eight lines of set-up would make two places to keep in step, so the bag moves into a helper that both use. The messages it delivers and their order stay as they are, including the comment on why that player is entered.

The settings tables have the same trouble. The account test and the do-not-disturb test each unload and initialise them by hand, and the wheel test does a shorter version that loads four tables but initialises only the settings. One helper now does the full sequence. The do-not-disturb test therefore also initialises the messages, and the wheel test also the VIP, global and message tables. These are the tables each test already loads, so the set-up becomes more complete, and their assertions do not change.

The account test's change-role part ends with a cancel followed by a check that the settings window is open. That would still pass if the cancel sent something or left the alert up. I record what the cancel sends and require it to be empty, require the alert to be gone, then touch the button again and expect the same question. Asking twice matters because a flag set on the first touch and never cleared would make the button dead after one refusal.

In the VIP tab, the present checks stop after one pick: VIP 2 has the picked look and VIP 1 only the normal one. Under those lines, a button that never gives its look back would pass. Touching VIP 1 next covers it: the detail must read 1, VIP 1 must show both picked parts, and VIP 2 must lose m_SelectSpr and show m_NormalSpr. I reuse the two transforms already found, since the first pick has shown that they survive a touch.

The do-not-disturb test switches on and sees the wheel open. Switching off is the same toggle, but it must send a different value and close off the end time again. The first touch sends "1;1", so I expect "1;0" from the second; the zero is inferred from the on value of 1, and it is the one expectation here I would confirm first on a run. After that, a touch on the end time must leave DataNumAlert absent. The open wheel has to be closed before the second touch, or the last check would only find the old alert.

For the wheel, the existing test drags the hours down and the minutes up. Each column is thus proved in one direction only, so a sign slip or a one-sided wrap in the other direction goes unnoticed. From 7 and 30, a step up on the hours must read 8 and a step down on the minutes 29, which OK writes as 08 and 29 and the closing window sends as "22:00;08:29". Two more rows cover both columns moving the same way: 08 with 31, and 06 with 29. I stay away from midnight and the full hour, as the rule for those ends still has to be checked.

Leaving the wheel without OK is the other half. After a drag to 6 and 29 the alert is closed directly, and the tab must still read 07 and 30. Opening the wheel again must put it back on 7 and 30 with its five cells renumbered around them, so the abandoned turn does not leak into the next one. I do not assert what closing the settings sends in this case: an unchanged span may legitimately be saved again, and a test should not forbid that by accident.

Both wheel cases and the present one share two steps, opening the private tab with the switch on and opening the end-time wheel until it settles. Those become small helpers next to the existing cell-reading and dragging ones. The opening now runs inside the try, so a failure there still closes the window and releases the settings model. The path to the tab gets a constant, in the upper-case style used for such paths elsewhere in these tests, and the new cases use it.

@@ -45,6 +45,35 @@
 			return task;
 		}
 
+		/// <summary>The path of the settings window's reminder tab.</summary>
+		const string PRIVATE = "m_TabBtnList/m_AllTabBtn/Private/TabPanelObj/";
+
+		/// <summary>The shipped tables the settings window reads, loaded afresh.</summary>
+		static void SettingsTables()
+		{
+			Support.LoadShipped("q_systemsetting", "q_vip", "q_global", "q_systemmessage");
+			DBMgr db = DBMgr.GetInstance();
+			db.V_SystemSettingConfigDb.F_UnLoadNoUseConfigInfo();
+			db.V_SystemSettingConfigDb.F_InitConfigInfo();
+			db.V_CVIPConfigDB.F_UnLoadNoUseConfigInfo();
+			db.V_CVIPConfigDB.F_InitConfigInfo();
+			db.V_CGlobalConfigDB.F_InitConfigInfo();
+			db.V_SystemmessageConfigDB.F_InitConfigInfo();
+		}
+
+		/// <summary>A bag with two stacks: five of item 81 and three of item 82.</summary>
+		static void BagOfTwoStacks()
+		{
+			GrowthActivityJobTests.EnterAs(7331);    // a player of the items' level
+			Support.LoadShipped("q_item", "q_item_strength");
+			DBMgr.GetInstance().V_ItemConfigDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
+			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 25 };
+			bag.items.Add(new ItemInfo { itemId = 81, itemModelId = 1, gridId = 1, num = 5 });
+			bag.items.Add(new ItemInfo { itemId = 82, itemModelId = 2, gridId = 2, num = 3 });
+			Support.Deliver(bag);
+		}
+
 		// The double-reward hand-in: the task row's q_double_rewards shows the double button beside the
 		// single one; with gold above q_global 50's cost it asks first (design_mission_double_exp with
 		// the cost) and the confirm hands in with isDoubleRewards 1; short of gold it opens the buy-gold
@@ -87,6 +116,47 @@
 			}
 		}
 
+		// Around the double reward's cost (20): one gold short opens only the buy-gold alert, one gold
+		// above only asks; a cancel of the question sends nothing and leaves the task dialog open.
+		[Fact]
+		public void TheDoubleRewardQuestionStartsAtItsCostAndItsCancelSendsNothing()
+		{
+			MainTaskReady();
+			try
+			{
+				Support.Deliver(new ResGoldChangeMessage { gold = 19 });
+				WinDeliverView dialog = Support.Open<WinDeliverView>(EM_WinType.TaskDeliver);
+				Assert.Empty(Support.SentIds(() => Support.Click(dialog, "m_CompTaskBtn_d")));
+				Support.Frames(4);
+				Assert.NotNull(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemPayAlert));
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+				UIManager.GetInstance().F_CloseAllAlert();
+				Support.Frames(2);
+
+				Support.Deliver(new ResGoldChangeMessage { gold = 21 });
+				Assert.Empty(Support.SentIds(() => Support.Click(dialog, "m_CompTaskBtn_d")));
+				Support.Frames(4);
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemPayAlert));
+				BaseAlert ask = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
+				Assert.NotNull(ask);
+				Assert.Empty(Support.SentIds(() =>
+				{
+					Support.Click(ask, "m_btn_cancel");
+					Support.Frames(2);
+				}));
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+				Assert.NotNull(UIManager.GetInstance().F_GetWindowByType(EM_WinType.TaskDeliver));
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseAllAlert();
+				UIManager.GetInstance().F_CloseWin(EM_WinType.TaskDeliver);
+				TaskMgr.GetInstance().v_model.V_CurTask.F_Clear();
+				Support.Deliver(new ResGoldChangeMessage { gold = 0 });
+				Support.Frames(2);
+			}
+		}
+
 		// The plot's skip: its window's skip button (m_SkipButton) ends the playing plot at once, which
 		// is reported (ReqPlotFinish 700246) and closes the window.
 		[Fact]
@@ -119,14 +189,7 @@
 		[Fact]
 		public void TheMinusAndTheKeypadSetTheCountTheWindowsSend()
 		{
-			GrowthActivityJobTests.EnterAs(7331);    // a player of the items' level
-			Support.LoadShipped("q_item", "q_item_strength");
-			DBMgr.GetInstance().V_ItemConfigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_ItemConfigDB.F_InitConfigInfo();
-			ResItemInfosMessage bag = new ResItemInfosMessage { cellNum = 25 };
-			bag.items.Add(new ItemInfo { itemId = 81, itemModelId = 1, gridId = 1, num = 5 });
-			bag.items.Add(new ItemInfo { itemId = 82, itemModelId = 2, gridId = 2, num = 3 });
-			Support.Deliver(bag);
+			BagOfTwoStacks();
 			try
 			{
 				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(81L), EM_ItemTipType.ItemOnlyShow);
@@ -170,18 +233,50 @@
 			}
 		}
 
+		// The batch-use window after the keypad: minus counts on from the typed count, and the count
+		// left on the window is the count sent.
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(3, 0)]
+		[InlineData(3, 1)]
+		[InlineData(4, 2)]
+		public void TheMinusCountsOnFromATypedCount(int typed, int minus)
+		{
+			BagOfTwoStacks();
+			try
+			{
+				UtilTip.F_ShowTip(BagMgr.GetInstance().V_BagModel.F_GetPackItem(81L), EM_ItemTipType.ItemOnlyShow);
+				Support.Click(Support.WaitFor<BaseWindow>(EM_WinType.WinEquipItemTip), "m_BtnUse");
+				MU.UI.Bag.WinUseBatches use = Support.WaitFor<MU.UI.Bag.WinUseBatches>(EM_WinType.WinUseBatches);
+				Support.Click(use, "m_NumInput");
+				Support.Frames(4);
+				BaseAlert keypad = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.KeyBordTips);
+				Assert.NotNull(keypad);
+				Support.Click(keypad, "m_Btn" + typed);
+				Assert.Equal(typed.ToString(), Support.Text(use, "m_NumInput"));
+				UIManager.GetInstance().F_CloseAlert(keypad);
+				Support.Frames(2);
+				for (int i = 1; i <= minus; i++)
+				{
+					Support.Click(use, "m_BtnReduce");
+					Assert.Equal((typed - i).ToString(), Support.Text(use, "m_NumInput"));
+				}
+				Assert.Equal(typed - minus, Support.Sent<ReqUseItemMessage>(() => Support.Click(use, "m_BtnUse")).num);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseAllAlert();
+				UtilTip.F_CloseAllTip();
+				Support.Close(EM_WinType.WinUseBatches);
+			}
+		}
+
 		// The settings' account tab: change account with no sign-in bound warns first, and switching
 		// anyway asks which sign-in; change role asks first with q_systemmessage 125002.
 		[Fact]
 		public void TheAccountTabsChangeButtonsAskFirst()
 		{
-			Support.LoadShipped("q_systemsetting", "q_vip", "q_global", "q_systemmessage");
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_InitConfigInfo();
-			DBMgr.GetInstance().V_CVIPConfigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_CVIPConfigDB.F_InitConfigInfo();
-			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
-			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+			SettingsTables();
 			GrowthActivityJobTests.EnterAs(9811);
 			try
 			{
@@ -203,7 +298,16 @@
 				Support.Frames(4);
 				ask = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
 				Assert.Equal("Return to the role list?", Support.Text(ask, "m_txt_desc"));
-				Support.Click(ask, "m_btn_cancel");
+				Assert.Empty(Support.SentIds(() => Support.Click(ask, "m_btn_cancel")));
+				Support.Frames(2);
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+
+				// a refusal is not remembered: the next touch asks again
+				Support.Click(settings, "m_TabBtnList/m_AllTabBtn/Account/TabPanelObj/m_BtnChangeRole");
+				Support.Frames(4);
+				ask = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert);
+				Assert.Equal("Return to the role list?", Support.Text(ask, "m_txt_desc"));
+				UIManager.GetInstance().F_CloseAllAlert();
 				Support.Frames(2);
 				Assert.NotNull(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSystemSet));
 			}
@@ -289,6 +393,14 @@
 				Assert.True(vip2.Find("m_SelectSpr").gameObject.activeSelf);
 				Assert.False(vip1.Find("m_SelectSpr").gameObject.activeSelf);
 				Assert.True(vip1.Find("m_NormalSpr").gameObject.activeSelf);
+
+				// a touch on the other button takes the picked look over
+				UICamera.Notify(vip1.gameObject, "OnClick", null);
+				Assert.Equal("1", Support.Text(list, "m_VipLevel"));
+				Assert.True(vip1.Find("m_SelVipLevel").gameObject.activeSelf);
+				Assert.True(vip1.Find("m_SelectSpr").gameObject.activeSelf);
+				Assert.False(vip2.Find("m_SelectSpr").gameObject.activeSelf);
+				Assert.True(vip2.Find("m_NormalSpr").gameObject.activeSelf);
 			}
 			finally
 			{
@@ -366,12 +478,7 @@
 		[Fact]
 		public void TheDoNotDisturbSwitchIsSentAndOpensTheTimeWheel()
 		{
-			Support.LoadShipped("q_systemsetting", "q_vip", "q_global", "q_systemmessage");
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_InitConfigInfo();
-			DBMgr.GetInstance().V_CVIPConfigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_CVIPConfigDB.F_InitConfigInfo();
-			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+			SettingsTables();
 			GrowthActivityJobTests.EnterAs(9812);
 			Support.Deliver(new ResVIPInfoMessage { vipinfo = new VipInfo { level = 3, realLevel = 3, open = true, remain = 2000000000 } });
 			ResSystemSetMessage set = new ResSystemSetMessage { privateSet = 1, overdueTime = BattleMgr.V_ServerTime + 3600, shunDisturb = "22:00;07:30" };
@@ -390,6 +497,16 @@
 				Support.Click(settings, "m_TabBtnList/m_AllTabBtn/Private/TabPanelObj/m_EndTimeBtn");
 				Support.Frames(6);
 				Assert.NotNull(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.DataNumAlert));
+				UIManager.GetInstance().F_CloseAllAlert();
+				Support.Frames(2);
+
+				// switched off again, it sends that too and the end time opens no wheel
+				sent = Support.Sent<ReqSaveSystemSetMessage>(720220, () => Support.Click(settings, PRIVATE + "m_ConfigBtns/Btn_0"));
+				Assert.Equal(1, sent.type);
+				Assert.Equal("1;0", sent.systemSet);
+				Support.Click(settings, PRIVATE + "m_EndTimeBtn");
+				Support.Frames(6);
+				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.DataNumAlert));
 			}
 			finally
 			{
@@ -409,21 +526,10 @@
 		[Fact]
 		public void TheTimeWheelsDragChangesTheDoNotDisturbEnd()
 		{
-			Support.LoadShipped("q_systemsetting", "q_vip", "q_global", "q_systemmessage");
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_SystemSettingConfigDb.F_InitConfigInfo();
-			GrowthActivityJobTests.EnterAs(9813);
-			ResSystemSetMessage set = new ResSystemSetMessage { privateSet = 1, overdueTime = BattleMgr.V_ServerTime + 3600, shunDisturb = "22:00;07:30" };
-			set.activity.Add(new Setting { type = 1, value = 1 });
-			Support.Deliver(set);
-			try
-			{
-				BaseWindow settings = Support.Open<BaseWindow>(EM_WinType.WinSystemSet);
-				WindowPagesTests.Tab(settings, "Private");
-				Support.Click(settings, "m_TabBtnList/m_AllTabBtn/Private/TabPanelObj/m_EndTimeBtn");
-				Support.Frames(6);
-				DateNumAlert wheel = (DateNumAlert)UIManager.GetInstance().F_GetAlertByType(EM_AlertType.DataNumAlert);
-				Support.Until(() => wheel.m_LeftValue == 7 && wheel.m_RightValue == 30);
+			try
+			{
+				BaseWindow settings = OpenPrivateTab();
+				DateNumAlert wheel = OpenEndWheel(settings);
 				Assert.Equal("5 6 7 8 9", Column(wheel, "m_ScrollViewLeft/m_WrapLeft"));
 				Assert.Equal("28 29 30 31 32", Column(wheel, "m_ScrollViewRight/m_WrapRight"));
 				Drag(wheel, "m_ScrollViewLeft/m_WrapLeft/2", -40);
@@ -447,6 +553,90 @@
 			}
 		}
 
+		// Each column turns both ways from 7 and 30: a cell up is one more, a cell down one less; OK writes
+		// the two on the tab, and closing the settings sends them as the span's end.
+		[Theory]
+		[InlineData(40f, -40f, "08", "29")]
+		[InlineData(40f, 40f, "08", "31")]
+		[InlineData(-40f, -40f, "06", "29")]
+		public void EachColumnOfTheTimeWheelTurnsBothWays(float hourStep, float minuteStep, string hour, string minute)
+		{
+			try
+			{
+				BaseWindow settings = OpenPrivateTab();
+				DateNumAlert wheel = OpenEndWheel(settings);
+				Drag(wheel, "m_ScrollViewLeft/m_WrapLeft/2", hourStep);
+				Drag(wheel, "m_ScrollViewRight/m_WrapRight/2", minuteStep);
+				Assert.Equal(int.Parse(hour), wheel.m_LeftValue);
+				Assert.Equal(int.Parse(minute), wheel.m_RightValue);
+				Support.Click(wheel, "m_BtnOk");
+				Assert.Equal(hour, Support.Text(settings, PRIVATE + "m_TimeList/EndHour"));
+				Assert.Equal(minute, Support.Text(settings, PRIVATE + "m_TimeList/EndMinute"));
+				ReqSaveSystemSetMessage sent = Support.Sent<ReqSaveSystemSetMessage>(720220, () => Support.Close(EM_WinType.WinSystemSet));
+				Assert.Equal(100, sent.type);
+				Assert.Equal("22:00;" + hour + ":" + minute, sent.systemSet);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseAllAlert();
+				Support.Close(EM_WinType.WinSystemSet);
+				SystemSettingMgr.GetInstance().V_Model.F_Release();
+			}
+		}
+
+		// A wheel closed without OK changes nothing: the tab still reads `07` `30`, and the wheel opened
+		// again stands on them with its cells numbered around them.
+		[Fact]
+		public void ATimeWheelLeftWithoutOkKeepsTheEnd()
+		{
+			try
+			{
+				BaseWindow settings = OpenPrivateTab();
+				DateNumAlert wheel = OpenEndWheel(settings);
+				Drag(wheel, "m_ScrollViewLeft/m_WrapLeft/2", -40);
+				Drag(wheel, "m_ScrollViewRight/m_WrapRight/2", -40);
+				Assert.Equal(6, wheel.m_LeftValue);
+				Assert.Equal(29, wheel.m_RightValue);
+				UIManager.GetInstance().F_CloseAlert(wheel);
+				Support.Frames(2);
+				Assert.Equal("07", Support.Text(settings, PRIVATE + "m_TimeList/EndHour"));
+				Assert.Equal("30", Support.Text(settings, PRIVATE + "m_TimeList/EndMinute"));
+
+				wheel = OpenEndWheel(settings);
+				Assert.Equal("5 6 7 8 9", Column(wheel, "m_ScrollViewLeft/m_WrapLeft"));
+				Assert.Equal("28 29 30 31 32", Column(wheel, "m_ScrollViewRight/m_WrapRight"));
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseAllAlert();
+				Support.Close(EM_WinType.WinSystemSet);
+				SystemSettingMgr.GetInstance().V_Model.F_Release();
+			}
+		}
+
+		/// <summary>The settings window on its reminder tab, with do-not-disturb on from 22:00 to 07:30.</summary>
+		static BaseWindow OpenPrivateTab()
+		{
+			SettingsTables();
+			GrowthActivityJobTests.EnterAs(9813);
+			ResSystemSetMessage set = new ResSystemSetMessage { privateSet = 1, overdueTime = BattleMgr.V_ServerTime + 3600, shunDisturb = "22:00;07:30" };
+			set.activity.Add(new Setting { type = 1, value = 1 });
+			Support.Deliver(set);
+			BaseWindow settings = Support.Open<BaseWindow>(EM_WinType.WinSystemSet);
+			WindowPagesTests.Tab(settings, "Private");
+			return settings;
+		}
+
+		/// <summary>The end time's wheel, opened by a touch and settled on 7 and 30.</summary>
+		static DateNumAlert OpenEndWheel(BaseWindow settings)
+		{
+			Support.Click(settings, PRIVATE + "m_EndTimeBtn");
+			Support.Frames(6);
+			DateNumAlert wheel = (DateNumAlert)UIManager.GetInstance().F_GetAlertByType(EM_AlertType.DataNumAlert);
+			Support.Until(() => wheel.m_LeftValue == 7 && wheel.m_RightValue == 30);
+			return wheel;
+		}
+
 		/// <summary>What a wheel's cells read from top to bottom (the middle one, the centre it highlights).</summary>
 		static string Column(Component win, string wrap)
 		{
